The damage, armor-piercing and front/side/back armor getters in HangarUnit each repeat the same crew-bonus formula, and only the stat and skill names differ. A fix to how crew or research bonuses stack has to be copied into seven places, and one copy is easily missed. Each family of stats should use a single shared formula. Every value returned today must stay exactly the same.

GetMinDamage, GetMaxDamage, GetMinArmorPen and GetMaxArmorPen each do the same three steps. First they build a value from the unit stat plus a shell field, with 0 when there is no shell. Then they add the crew's flat bonus plus that value times the crew percentage over 100, truncated to int. Last they add GetParamUpgrade for damage or piercing. The only differences are the shell field (mindamage, maxdamage, koef_piercing, armor_piercing) and the pair of Skills.ParamType values. GetFrontArmor, GetSideArmor and GetBackArmor also share one body. Each takes the base armor plus research, then adds two terms that are truncated separately: the side-specific crew term and the allArmor crew term, each a flat value plus a percentage of the base armor. These two families are where the copies can drift apart when someone edits them.

I plan two private helpers, one per family, so each family keeps its exact arithmetic. The damage/piercing helper takes the value before crew, the flat and percentage param types, and the upgrade type. The armor helper takes the base armor, the upgrade type and the side-specific param pair, and it always adds the allArmor pair itself. The public getters stay, with their names and signatures unchanged, so callers and the IStats contract are not affected. Each getter shrinks to computing its shell-specific or side-specific input and calling the helper. GetRange looks close to the damage family, but it scales research by 30 and scales the shell range, so I leave it alone. Folding it in would need a multiplier parameter, and that would hide its difference.

Types need care. The helpers take float inputs. The existing getters already assign unit.damage plus a shell field, and GetFrontArmor plus a float, to float locals, so those sources convert to float implicitly and the helper calls compile. Multiplying by the double from GetPassiveStatValue gives a double in both versions, and the truncation is still `(int)` on the same double, so results match bit for bit. Each armor getter now calls unit.GetFrontArmor (or the side/back variant) once instead of three times. That is probably a plain getter, but it is worth checking that it has no side effects.

Here is a damage example. Base 100 and shell mindamage 20 give 120. Crew 5 flat and 10% give 5 + 12 = 17. The result is 137 plus research, from both the old lines and the new ones. Here is an armor example. Front base 50, frontArmor 2, frontArmorPr 10, allArmor 1 and allArmorPr 5 give a front term of 7 and an all term of 3.5, truncated to 3. The result is 60 plus research either way. With no crew, both crew terms are 0d, as before.

A test should pin these two examples for min damage and for front armor, with crew set and with crew null. It should also cover GetMaxArmorPen, to confirm that armor_piercing is still the field used. The armor summary comment, which says the side and back getters follow the same pattern, needs updating to say that all three now share the helper.

@@ -579,15 +579,13 @@
 		public float GetMinDamage()
 		{
 			float damageWithoutCrew = this.unit.damage + (this.shell_type == null ? 0 : this.shell_type.mindamage);
-			double passiveCrewBonus = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.damage) + damageWithoutCrew * this.crew.GetPassiveStatValue(Skills.ParamType.damagePr) / 100 : 0d;
-			return (damageWithoutCrew + (int) passiveCrewBonus) + GetParamUpgrade(UpgradeType.damage);
+			return GetShellStatWithBonuses(damageWithoutCrew, Skills.ParamType.damage, Skills.ParamType.damagePr, UpgradeType.damage);
 		}
 
 		public float GetMaxDamage()
 		{
 			float damageWithoutCrew = this.unit.damage + (this.shell_type == null ? 0 : this.shell_type.maxdamage);
-			double passiveCrewBonus = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.damage) + damageWithoutCrew * this.crew.GetPassiveStatValue(Skills.ParamType.damagePr) / 100 : 0d;
-			return (damageWithoutCrew + (int) passiveCrewBonus) + GetParamUpgrade(UpgradeType.damage);
+			return GetShellStatWithBonuses(damageWithoutCrew, Skills.ParamType.damage, Skills.ParamType.damagePr, UpgradeType.damage);
 		}
 
 		/// <summary>
@@ -597,15 +595,23 @@
 		public float GetMinArmorPen()
 		{
 			float piercingWithoutCrew = this.unit.piercing + (this.shell_type == null ? 0 : this.shell_type.koef_piercing);
-			double passiveCrewBonus = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.piercing) + piercingWithoutCrew * this.crew.GetPassiveStatValue(Skills.ParamType.piercingPr) / 100 : 0d;
-			return (piercingWithoutCrew + (int) passiveCrewBonus) + GetParamUpgrade(UpgradeType.piercing);
+			return GetShellStatWithBonuses(piercingWithoutCrew, Skills.ParamType.piercing, Skills.ParamType.piercingPr, UpgradeType.piercing);
 		}
 
 		public float GetMaxArmorPen()
 		{
 			float piercingWithoutCrew = this.unit.piercing + (this.shell_type == null ? 0 : this.shell_type.armor_piercing);
-			double passiveCrewBonus = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.piercing) + piercingWithoutCrew * this.crew.GetPassiveStatValue(Skills.ParamType.piercingPr) / 100 : 0d;
-			return (piercingWithoutCrew + (int) passiveCrewBonus) + GetParamUpgrade(UpgradeType.piercing);
+			return GetShellStatWithBonuses(piercingWithoutCrew, Skills.ParamType.piercing, Skills.ParamType.piercingPr, UpgradeType.piercing);
+		}
+
+		/// <summary>
+		/// Adds the crew's flat bonus plus its percentage of the given value, truncated to int as
+		/// one term, and then the research bonus of the given upgrade type.
+		/// </summary>
+		private float GetShellStatWithBonuses(float withoutCrew, Skills.ParamType crewParam, Skills.ParamType crewParamPr, UpgradeType upgrade)
+		{
+			double passiveCrewBonus = this.crew != null ? this.crew.GetPassiveStatValue(crewParam) + withoutCrew * this.crew.GetPassiveStatValue(crewParamPr) / 100 : 0d;
+			return (withoutCrew + (int) passiveCrewBonus) + GetParamUpgrade(upgrade);
 		}
 
 		/// <summary>
@@ -638,32 +644,30 @@
 
 		/// <summary>
 		/// The armor-specific and allArmor crew terms are each a flat value plus a percentage of
-		/// the base armor, and each is truncated separately. Side and back armor follow the same
-		/// pattern.
+		/// the base armor, and each is truncated separately. Front, side and back armor all share
+		/// this calculation.
 		/// </summary>
 		public float GetFrontArmor()
 		{
-			float armorWithoutCrew = this.unit.GetFrontArmor() + GetParamUpgrade(UpgradeType.frontArmor);
-			double passiveCrewBonusToFront = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.frontArmor) + this.unit.GetFrontArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.frontArmorPr) / 100 : 0d;
-			double passiveCrewBonusToAll = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.allArmor) + this.unit.GetFrontArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.allArmorPr) / 100 : 0d;
-
-			return armorWithoutCrew + (int) passiveCrewBonusToFront + (int) passiveCrewBonusToAll;
+			return GetArmorWithBonuses(this.unit.GetFrontArmor(), UpgradeType.frontArmor, Skills.ParamType.frontArmor, Skills.ParamType.frontArmorPr);
 		}
 
 		public float GetSideArmor()
 		{
-			float armorWithoutCrew = this.unit.GetSideArmor() + GetParamUpgrade(UpgradeType.sideArmor);
-			double passiveCrewBonusToSide = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.sideArmor) + this.unit.GetSideArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.sideArmorPr) / 100 : 0d;
-			double passiveCrewBonusToAll = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.allArmor) + this.unit.GetSideArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.allArmorPr) / 100 : 0d;
+			return GetArmorWithBonuses(this.unit.GetSideArmor(), UpgradeType.sideArmor, Skills.ParamType.sideArmor, Skills.ParamType.sideArmorPr);
+		}
+
+		public float GetBackArmor()
+		{
+			return GetArmorWithBonuses(this.unit.GetBackArmor(), UpgradeType.backArmor, Skills.ParamType.backArmor, Skills.ParamType.backArmorPr);
+		}
+
+		private float GetArmorWithBonuses(float baseArmor, UpgradeType upgrade, Skills.ParamType crewParam, Skills.ParamType crewParamPr)
+		{
+			float armorWithoutCrew = baseArmor + GetParamUpgrade(upgrade);
+			double passiveCrewBonusToSide = this.crew != null ? this.crew.GetPassiveStatValue(crewParam) + baseArmor * this.crew.GetPassiveStatValue(crewParamPr) / 100 : 0d;
+			double passiveCrewBonusToAll = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.allArmor) + baseArmor * this.crew.GetPassiveStatValue(Skills.ParamType.allArmorPr) / 100 : 0d;
 			return armorWithoutCrew + (int) passiveCrewBonusToSide + (int) passiveCrewBonusToAll;
-		}
-
-		public float GetBackArmor()
-		{
-			float armorWithoutCrew = this.unit.GetBackArmor() + GetParamUpgrade(UpgradeType.backArmor);
-			double passiveCrewBonusToBack = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.backArmor) + this.unit.GetBackArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.backArmorPr) / 100 : 0d;
-			double passiveCrewBonusToAll = this.crew != null ? this.crew.GetPassiveStatValue(Skills.ParamType.allArmor) + this.unit.GetBackArmor() * this.crew.GetPassiveStatValue(Skills.ParamType.allArmorPr) / 100 : 0d;
-			return armorWithoutCrew + (int) passiveCrewBonusToBack + (int) passiveCrewBonusToAll;
 		}
 
 		/// <summary>
